When both polygons have holes, the Minkowski sum can come back wrong. An area that belongs to the sum may be left out as a gap between two nested polygons, or a small polygon may be returned on top of a larger one that already covers it. The returned polygons should cover exactly the sum, without overlapping, and every real hole should appear in the polygon that surrounds it. Callers treat the collection as the shape itself, so gaps and doubled areas give wrong answers. Results that are right today, and the convolution list, must stay as they are.

The tail of Compute takes each polygon from the polygon builder and decides, hole by hole, whether the hole is real. It wraps the hole ring in a polygon without holes, takes the interior point, and keeps the hole when p1 does not intersect p2 reflected and moved to that point. Each polygon is then rebuilt from its own exterior ring and whichever of its own holes survive. Nothing in that loop looks at the other polygons.

The test exists because depth alone cannot decide membership. Each convolution cycle contributes plus one on its left, and the values add up where cycles overlap. For polygons with holes, the total at a point counts the pieces of the overlap between p1 and the reflected p2, less the holes in that overlap. If the overlap is a single closed ring, the total is zero, although the two polygons plainly meet and the point is in the sum.

So a face of depth zero can lie inside the sum and show up as a false hole. The present loop handles the simple case, where nothing else lies in that false hole. It goes wrong when the depth rises again further in, because the builder then has a second shell inside the false hole. That second shell can carry a hole of its own, real or false.

Take p1 as a square ring centred on the origin, reaching 5 from the centre with a hole reaching 4, and p2 as a square reaching 20 with a hole reaching 6. At (13, 0) the reflected p2 spans x from -7 to 33 and its hole spans 7 to 19, so all of p1 lies in solid material. The shell pair gives plus one and the hole of p1 against the shell of p2 gives minus one, for a total of zero. The point is still in the sum.

Working the faces out by hand, the outer shell reaches 25 and has a depth-zero hole reaching 16. Inside that sits a second shell reaching 10, whose hole reaches 1. That inner hole is real, because at the origin p1 fits entirely inside the hole of p2. The correct answer is therefore one square reaching 25 with a hole reaching 1.

Under the present lines, the hole reaching 16 is wrapped as a plain square, so its interior point is probably the centre. That point lies in the real inner hole, the intersection test fails there, and the large hole is kept. The result is two polygons with an empty band between 10 and 16, a band that contains (13, 0). A decision about one face is being made at a point belonging to another.

Shrinking the hole of p2 to reach only 1 shows the opposite symptom. The inner shell now reaches 5 with a hole reaching 4, and the large hole still reaches 16. The centre is in the sum this time, so both holes are discarded, and the collection holds a square reaching 25 and another reaching 5 lying on top of it. The covered region is right, but its area is counted twice.

There are thus two separate faults. The sample point must come from the face under test, and dropping a false hole must also deal with whatever lies inside it. Correcting only the point would turn the first example into an overlap: the large hole would be filled while the inner polygon was still returned, and the outer polygon would then cover the real hole as well.

For the first fault I cut the shells lying inside a hole out of the wrapped polygon before asking for its interior point. Only the outermost of them may be cut, since shells can be nested several deep and a polygon whose holes contain one another is invalid. In the first example the point then falls in the band between 10 and 16, for instance at 13 on either side, and the hole is recognised as filled.

For the second, I keep the faces in a small private type that separates open holes from filled ones. Once every hole is sorted, a face inside another face's filled hole is not returned, and its open holes go to the face that swallowed it. The first example becomes one polygon with the hole reaching 1, and the second becomes one plain square. Sorting has to finish before assembly starts, because a face can be swallowed by one that comes later in the builder's order.

Dropping everything inside a filled hole would be wrong if a separate island of the sum could sit in a real hole further in. It cannot: each input polygon has a connected interior, so the sum has one too. I record that argument beside the assembly loop, because it would stop holding if the operands ever became collections of polygons.

I considered merging the returned polygons with an overlay union. That would remove the overlap in the second example, but not the gap in the first, where the wrong hole has already been kept. Raising the depth of the false faces before result edges are chosen would mean interfering with how the subgraphs compute depth, and the reflection test already answers the membership question exactly. Staying after the builder keeps the change confined to assembly.

A hole with no shell inside it is wrapped with an empty set of inner rings, just as now, so it gets the same interior point and the same verdict. If no hole has a shell inside it, nothing is swallowed, and the polygons come back in the builder's order with the holes they have today. MinkowskiSum2d also reads ConvolveResults after Compute; that list is filled in the ring-pair loop, where I touch only a comment. The extra cost is a containment check between holes and shells, which should be small beside the noding.

A test should pin down both examples: one polygon each, with areas 2496 and 2500, and (13, 0) covered in both. The first should have exactly one hole and the second none. A pair with a real hole and no nested shell should also be checked, to confirm that ordinary results stand. I still have to check how the containment test behaves when an inner shell touches the hole ring at a vertex; I expect it to count as inside, since containment normally allows shared boundary points.

@@ -4,7 +4,10 @@
  * RingPoints fixes ring orientation, and each convolution is kept in the result list and turned
  * into a labelled segment string. ComputeNodedEdges nodes the strings while InsertEdge merges
  * equal edges and sums their depth deltas, and the subgraphs of the planar graph get depths and go
- * to the polygon builder. _Result and _SegmentStrings are created only in the constructor and
+ * to the polygon builder. The depth of a face can be zero inside the sum when both polygons have
+ * holes, so SortHoles tests every hole against the polygons themselves, and Compute fills the
+ * false ones together with the polygons nested in them.
+ * _Result and _SegmentStrings are created only in the constructor and
  * never cleared, so a second Compute on one instance keeps the first call's convolutions.
  */
 using System;
@@ -49,12 +52,38 @@
         private EdgeList<TCoordinate> _EdgeList;
 
         /// <summary>
+        /// A polygon of the planar graph with its holes sorted by SortHoles: the open ones lie
+        /// outside the sum, the filled ones belong to it although their depth is not positive.
+        /// </summary>
+        private class SumFace
+        {
+            public readonly IPolygon<TCoordinate> Polygon;
+            public readonly IPolygon<TCoordinate> Shell;
+            public readonly List<ILinearRing<TCoordinate>> OpenHoles = new List<ILinearRing<TCoordinate>>();
+            public readonly List<IPolygon<TCoordinate>> FilledHoles = new List<IPolygon<TCoordinate>>();
+
+            public SumFace(IPolygon<TCoordinate> polygon, IPolygon<TCoordinate> shell)
+            {
+                Polygon = polygon;
+                Shell = shell;
+            }
+
+            /// <summary>Whether the other face lies in a filled hole of this one.</summary>
+            public bool Swallows(SumFace other)
+            {
+                return FilledHoles.Exists(hole => hole.Contains(other.Shell));
+            }
+        }
+
+        /// <summary>
         /// The Minkowski sum of two polygons: every ring of p1 is convolved with every ring of p2
         /// (shells counter-clockwise, holes clockwise, so the area is always on the left), the
         /// convolution cycles are noded into a planar graph, and the faces of depth one or more
         /// are built into polygons, as the buffer builder does with its offset curves. A point is
         /// in the sum exactly when p2, reflected through the origin and moved to it, meets p1, so
-        /// a hole is kept only when that fails for a point inside it.
+        /// a hole is kept only when that fails for a point inside it and outside every polygon
+        /// nested in it. Any other hole is filled: the polygons nested in it are not returned, and
+        /// the holes kept in them pass to the polygon around them.
         /// </summary>
         public IGeometry Compute(IPolygon<TCoordinate> p1, IPolygon<TCoordinate> p2)
         {
@@ -73,7 +102,9 @@
                         _Result.Add(convolution);
                         // Each cycle is labelled Interior on the left and Exterior on the right,
                         // which DepthDelta turns into +1; where cycles overlap, InsertEdge adds
-                        // these values up.
+                        // these values up. The total at a point is the number of pieces in the
+                        // overlap of p1 and the reflected p2 less the holes in that overlap, so it
+                        // is zero, not positive, where the overlap is a closed ring.
                         AddSegmentString(convolution, Locations.Interior, Locations.Exterior);
                     }
                 }
@@ -90,16 +121,70 @@
             PolygonBuilder<TCoordinate> polyBuilder = new PolygonBuilder<TCoordinate>(_GeoFactory);
             BuildSubgraphs(subgraphList, polyBuilder);
 
+            List<SumFace> faces = new List<SumFace>();
+            foreach (IPolygon<TCoordinate> polygon in polyBuilder.Polygons)
+            {
+                faces.Add(new SumFace(polygon, WithoutHoles((ILinearRing<TCoordinate>)polygon.ExteriorRing)));
+            }
+            // All holes are sorted before any polygon is built, as a face may be swallowed by one
+            // that comes later in the list.
+            foreach (SumFace face in faces)
+            {
+                SortHoles(face, faces, p1, p2);
+            }
+
             List<IGeometry> polygons = new List<IGeometry>();
-            foreach (IPolygon<TCoordinate> polygon in polyBuilder.Polygons)
-            {
-                // The hole ring is wrapped in a polygon with no holes of its own only to obtain an
-                // interior point of the hole for the intersection test.
-                IEnumerable<ILinearRing<TCoordinate>> holes = polygon.InteriorRings.Cast<ILinearRing<TCoordinate>>().Where(hole =>
-                    !p1.Intersects(Reflected(p2, _GeoFactory.CreatePolygon(hole, new ILinearRing<TCoordinate>[0]).InteriorPoint)));
-                polygons.Add(_GeoFactory.CreatePolygon((ILinearRing<TCoordinate>)polygon.ExteriorRing, holes));
+            foreach (SumFace face in faces)
+            {
+                // Both polygons have a connected interior, hence so has the sum: whatever lies in
+                // a filled hole is part of the face around it, never a separate island.
+                if (faces.Exists(other => other.Swallows(face))) continue;
+
+                List<ILinearRing<TCoordinate>> holes = new List<ILinearRing<TCoordinate>>(face.OpenHoles);
+                foreach (SumFace inner in faces.FindAll(other => face.Swallows(other)))
+                {
+                    holes.AddRange(inner.OpenHoles);
+                }
+                polygons.Add(_GeoFactory.CreatePolygon((ILinearRing<TCoordinate>)face.Shell.ExteriorRing, holes));
             }
             return _GeoFactory.CreateGeometryCollection(polygons);
+        }
+
+        /// <summary>
+        /// Sorts the holes of the face into open and filled ones by testing a point of each
+        /// against the two polygons.
+        /// </summary>
+        private void SortHoles(SumFace face, List<SumFace> faces, IPolygon<TCoordinate> p1, IPolygon<TCoordinate> p2)
+        {
+            foreach (ILinearRing<TCoordinate> hole in face.Polygon.InteriorRings.Cast<ILinearRing<TCoordinate>>())
+            {
+                IPolygon<TCoordinate> area = WithoutHoles(hole);
+                if (p1.Intersects(Reflected(p2, PointOutsideShells(area, faces))))
+                {
+                    face.FilledHoles.Add(area);
+                }
+                else
+                {
+                    face.OpenHoles.Add(hole);
+                }
+            }
+        }
+
+        /// <summary>A point inside the area of a hole but outside every shell nested in it.</summary>
+        private IPoint PointOutsideShells(IPolygon<TCoordinate> area, List<SumFace> faces)
+        {
+            List<SumFace> nested = faces.FindAll(face => area.Contains(face.Shell));
+            // Only the outermost shells are cut out, as the holes of a polygon must not contain
+            // one another.
+            List<SumFace> outermost = nested.FindAll(face =>
+                !nested.Exists(other => !ReferenceEquals(other, face) && other.Shell.Contains(face.Shell)));
+            return _GeoFactory.CreatePolygon((ILinearRing<TCoordinate>)area.ExteriorRing,
+                outermost.Select(face => (ILinearRing<TCoordinate>)face.Shell.ExteriorRing)).InteriorPoint;
+        }
+
+        private IPolygon<TCoordinate> WithoutHoles(ILinearRing<TCoordinate> ring)
+        {
+            return _GeoFactory.CreatePolygon(ring, new ILinearRing<TCoordinate>[0]);
         }
 
         /// <summary>The polygon reflected through the origin and moved to the point.</summary>
